The digit row of the score popup only holds up for short numbers set once. A number with more digits than there are sprites throws while the popup is being set up. When the text flies away, only the first five sprites shrink, so a sixth digit or a COMBO sprite in that slot stays full size. Every Set call also shifts the sprites again from wherever they already are. The row should collapse as a whole, and a number too long for the sprites should show as all nines instead of failing. Repeated Set calls should lay out the same row.

The popup's number is drawn with a row of digit sprites in m_ScoreSprite. Sprite i holds the i-th digit from the right. SetScore and SetCombo work out the length from the number's string form and fill that many sprites. Then they push each one to the right with += on its localPosition. At tick 10, FixedUpdate turns on the first m_nStringLength sprites, or the bonus label when the length is 0. At tick 35 it tweens sprites 0 to 4 down to zero scale and position, along with the label, and sends the popup off to the upper left.

I see three weaknesses in that row. All three come from the layout being written for a small fixed case.

The first is the hard-coded five at tick 35. The comment there admits that m_ScoreSprite needs at least five entries, and the race scene builds eight digit sprites. Take a score of 123456. SetScore makes the length 6, tick 10 turns on sprites 0 to 5, and tick 35 only shrinks 0 to 4. Sprite 5, the leading 1, stays at full size while the others fold away over 0.3 seconds. It only goes when the whole popup scales down later. A five-digit combo hits the same slot with the COMBO sprite, because its length is 6. The loop should cover exactly the sprites the length shows. It should not cover a fixed count or every sprite in the array. For a bonus the length is 0, so no sprite gets tweened. Those sprites were never turned on, so nothing on screen changes for bonuses. A setup with fewer than five sprites also stops reading past the end of the array.

The second is overflow. SetScore indexes m_ScoreSprite up to the string length minus one, with no check against the array. With eight sprites, a score of 1234567890 reaches index 8 and throws IndexOutOfRangeException. m_nTimeCount has already been set to 0 by then, so the popup still starts its timeline, but at tick 10 the reveal loop reaches index 8 and throws again before the count advances, so it sticks there and throws on every tick. SetCombo has one slot less to work with, because the last slot is the COMBO sprite: a nine-digit combo needs ten sprites. I want to saturate here rather than cut. Dropping the leading digits would show a wrong, smaller number. All nines reads plainly as "at least this much". So a new FitDigits takes the number by ref, along with how many sprites to hold back. It returns how many sprites the digits take. When the number does not fit, it caps the number at 10 to the power of the room, minus one. With eight sprites, 1234567890 becomes 99999999 on eight sprites. A combo of 123456789 becomes 9999999 followed by COMBO. With the eight-sprite setup the cap stays far below the int limit, and Mathf.Pow(10f, room) is exact at those sizes.

The third is the +=. Each Set call adds its offset to wherever the sprites already sit. A popup set to 1234 gets its sprites moved 60 to the right. If it is then set to 56 before it shows, sprites 0 and 1 move a further 20, to 80 right of rest, and sprites 2 and 3 stay at 60. The COMBO sprite is worse off, because it gets the row offset added and then 100 taken off on every call. The fix is to remember where each sprite rests and place the row from there every time. StoreSpriteBase copies every sprite's localPosition into m_SpriteBase the first time any layout runs. SetDigits then sets positions outright: base plus the offset for the sprites in use, base alone for the rest. After the same two calls, sprites 0 and 1 sit 20 right of rest and sprites 2 to 7 sit at rest. That is what a single SetScore(56) gives.

I capture the positions lazily on first use rather than in Start. The bonus path in ObjectRalratro calls SetBonus on the popup right after getting hold of it, and that probably happens in the same frame it is instantiated, before Start runs. Capturing in Start would then record positions after the first layout had already moved them. Capturing on first use keeps the positions the sprites had when the scene built them.

Both Set methods repeated the same spriteName expression and the same position loop, differing only in the offset. So SetDigits owns the digit naming and placement, and each Set method passes its own offset. Those are (length - 1) * 20 for a score and (length - 1) * 20 + 80 for a combo, the same values as today. SetCombo still gives the first length sprites their digit names. The last of those gets 0 by the same arithmetic and is then renamed to the COMBO sprite, made pixel perfect and moved 100 to the left, exactly as now. Only now that move is relative to a freshly placed position. It also still tints the same sprites cyan, now in a separate small loop.

SetBonus also calls SetDigits with a count of 0. On a fresh popup this moves nothing, because every sprite is already at rest. On a popup that held a number, it puts the row back so a later number starts clean. It also records the resting positions early, which does no harm.

Tick 10 needs a small matching change so that a shorter number set after a longer one leaves no leftover digits. The loop there now runs over the whole array and sets each sprite active only if its index is below the length. The bonus label is set active exactly when the length is 0, instead of only being switched on. In the race scene every sprite and the label start inactive, so for a single Set call the visible result at tick 10 is the same as today. The only extra work is SetActive(false) on objects that are already off.

Some things this deliberately leaves alone. A number is not fully restored once a popup has collapsed. Tint and pixel-perfect size stay as the last call left them. A SetScore after a SetCombo would keep the cyan color and the COMBO sprite's size. Negative numbers keep their current behaviour: the minus sign counts toward the length and the digit names come out of the same modulo arithmetic. The timeline ticks, the tweens and the screen placement in FixedUpdate do not change. The header comment and the two comments inside FixedUpdate that described the old five-sprite rule and the reveal rule are rewritten to match.

Callers see nothing new in the signatures. SetScore(int), SetCombo(int) and SetBonus(string) keep their names and parameters. m_ScoreSprite, m_Flare and m_BonusLabel stay public fields that the scene fills in. The visible differences are that an overlong number shows as nines instead of throwing, that every shown sprite folds away at tick 35, and that repeated Set calls lay out the same row.

A test should pin down the new behaviour with the eight-sprite setup the scene builds. SetScore(123456) followed by 36 fixed ticks should leave a scale tween toward zero on sprite 5. SetScore(1234567890) should not throw, and it should name all eight sprites with the 009 suffix. SetCombo(123456789) should put nine sprite names on the first seven sprites and the COMBO sprite on the eighth. SetScore(1234) followed by SetScore(56) should leave sprites 0 and 1 exactly 20 right of rest, and sprite 2 exactly at rest. SetBonus right after a SetScore should return every sprite to rest, and at tick 10 only the label should be active.

@@ -4,12 +4,16 @@
  * at 0; while the count is -1, FixedUpdate does nothing. For the first 35 ticks the popup follows
  * the object on screen and rises. At tick 10 it shrinks, starts fading and reveals its text; at 35
  * it collapses the text and flies to the upper left; at 100 it destroys itself.
+ * Digits are placed from the resting positions of the sprites, so a number is laid out the same
+ * however often a Set method runs, and a number too long for the sprites shows as all nines.
  */
 using UnityEngine;
 
 public class ScorePrint : MonoBehaviour
 {
 	public UISprite [] m_ScoreSprite;
+	// Resting local positions of m_ScoreSprite, taken before the first layout moves them.
+	Vector3 [] m_SpriteBase;
 
 	Transform m_Transform;
 
@@ -54,10 +58,11 @@
 			Singleton<TweenManager>.Instance.TABegin(gameObject, 1f, 0.3f);
 			
 				// A bonus sets the length to 0, so it shows the label instead of any digit
-				// sprites.
-				for ( int i = 0; i < m_nStringLength; ++ i ) m_ScoreSprite[i].gameObject.SetActive(true);
+				// sprites. Sprites past the length stay hidden, so a shorter number set after a
+				// longer one shows no leftover digits.
+				for ( int i = 0; i < m_ScoreSprite.Length; ++ i ) m_ScoreSprite[i].gameObject.SetActive(i < m_nStringLength);
 			
-			if ( m_nStringLength == 0 ) m_BonusLabel.gameObject.SetActive(true);
+			m_BonusLabel.gameObject.SetActive(m_nStringLength == 0);
 			break;
 
 		case 35:
@@ -65,9 +70,8 @@
 
 				gameObject.GetComponent<UIWidget>().alpha = 1f;
 
-				// All five sprites are collapsed whatever the length, so m_ScoreSprite needs at
-				// least five entries.
-				for ( int i = 0; i < 5; ++ i )
+				// Every sprite that the length shows is collapsed, however many there are.
+				for ( int i = 0; i < m_nStringLength; ++ i )
 			{
 				Singleton<TweenManager>.Instance.TSBegin(m_ScoreSprite[i].gameObject, 0.3f, Vector3.zero);
 				Singleton<TweenManager>.Instance.TPBegin(m_ScoreSprite[i].gameObject, 0.3f, Vector3.zero);
@@ -95,18 +99,16 @@
 	{
 		m_nTimeCount = 0;
 
-			// The extra slot holds the COMBO sprite, which goes after the digits.
-			m_nStringLength = combo.ToString().Length + 1;		// Add string ' COMBO '
+			// The extra slot holds the COMBO sprite, which goes after the digits; a combo with
+			// more digits than the other sprites can hold shows as all nines.
+			int digits = FitDigits(ref combo, 1);
+			m_nStringLength = digits + 1;		// Add string ' COMBO '
 
-			for ( int i = 0; i < m_nStringLength; ++ i )
-		{
 			// Sprite i shows the i-th digit from the right: combo 42 at i = 1 gives 42 / 10 % 10 =
 			// 4, so the name ends in 004.
-			m_ScoreSprite[i].spriteName = "ingamescene_effect_num" + (combo / Mathf.FloorToInt(Mathf.Pow(10f, i)) % 10).ToString("000");
-			m_ScoreSprite[i].color = new Color(0.25f, 1f, 1f, 1f);
-			
-			m_ScoreSprite[i].transform.localPosition += new Vector3((m_nStringLength - 1) * 20f + 80f, 0f, 0f);
-		}
+			SetDigits(combo, m_nStringLength, (m_nStringLength - 1) * 20f + 80f);
+
+			for ( int i = 0; i < m_nStringLength; ++ i ) m_ScoreSprite[i].color = new Color(0.25f, 1f, 1f, 1f);
 
 		m_ScoreSprite[m_nStringLength - 1].spriteName = "ingamescene_effect_combo001";
 
@@ -118,14 +120,9 @@
 	{
 		m_nTimeCount = 0;
 
-			m_nStringLength = score.ToString().Length;
+			m_nStringLength = FitDigits(ref score, 0);
 
-			for ( int i = 0; i < m_nStringLength; ++ i )
-		{
-			m_ScoreSprite[i].spriteName = "ingamescene_effect_num" + (score / Mathf.FloorToInt(Mathf.Pow(10f, i)) % 10).ToString("000");
-			
-			m_ScoreSprite[i].transform.localPosition += new Vector3((m_nStringLength - 1) * 20f, 0f, 0f);
-		}
+			SetDigits(score, m_nStringLength, (m_nStringLength - 1) * 20f);
 	}
 
 	public void SetBonus(string text)
@@ -135,5 +132,53 @@
 		m_nStringLength = 0;
 
 		m_BonusLabel.text = text;
+
+		// Puts every digit sprite back at rest, so a number set earlier leaves nothing behind.
+		SetDigits(0, 0, 0f);
+	}
+
+	// Remembers where every digit sprite rests before anything moves it, so each layout starts
+	// from there instead of from wherever the previous layout left it.
+	void StoreSpriteBase()
+	{
+		if ( m_SpriteBase != null ) return;
+
+		m_SpriteBase = new Vector3[m_ScoreSprite.Length];
+
+		for ( int i = 0; i < m_ScoreSprite.Length; ++ i ) m_SpriteBase[i] = m_ScoreSprite[i].transform.localPosition;
+	}
+
+	// Returns how many sprites the digits of value take, keeping reserved sprites back for other
+	// parts of the row. A value with more digits than that is capped at all nines: with eight
+	// sprites and none reserved, 1234567890 shows as 99999999.
+	int FitDigits(ref int value, int reserved)
+	{
+		int room = Mathf.Max(m_ScoreSprite.Length - reserved, 0);
+		int count = value.ToString().Length;
+
+		if ( count > room )
+		{
+			count = room;
+			value = Mathf.FloorToInt(Mathf.Pow(10f, room)) - 1;
+		}
+
+		return count;
+	}
+
+	// Gives sprites 0 to count - 1 the digits of value from the right and moves them offset to
+	// the right of their resting positions; every other sprite goes back to rest.
+	void SetDigits(int value, int count, float offset)
+	{
+		StoreSpriteBase();
+
+		for ( int i = 0; i < m_ScoreSprite.Length; ++ i )
+		{
+			if ( i < count )
+			{
+				m_ScoreSprite[i].spriteName = "ingamescene_effect_num" + (value / Mathf.FloorToInt(Mathf.Pow(10f, i)) % 10).ToString("000");
+				m_ScoreSprite[i].transform.localPosition = m_SpriteBase[i] + new Vector3(offset, 0f, 0f);
+			}
+			else m_ScoreSprite[i].transform.localPosition = m_SpriteBase[i];
+		}
 	}
 }
